Two rules that decide what appears on a printed result graph are each spelled out twice. The display level test is repeated for single signals and for signal collections, and the handling that gives each marker name a single legend entry is repeated for X markers and Y markers. A change to one copy can easily miss the other, and reports would then treat similar items differently. Please have each rule stated once and used by both of its cases. Printed graphs must stay as they are now, including which font object each marker's legend label uses.

Two decisions about what ends up on a graph are each written out in full twice. One is whether a signal or a collection passes the display level filter. The other is whether a marker needs a new legend entry or already has one. In both pairs the copies differ only in which object they read from, apart from one small font detail in the marker pair that I come back to below.

The level filter is the smaller case. GetGraphFromSignal returns null when signal.DISPLAYLEVEL is not Standard and DisplayLevel is not Advanced, and GetGraphFromSignalCollection makes the same test on sigCol.DISPLAYLEVEL. The condition is a pair of negations joined by a logical and, so a reader has to invert it mentally to learn what is allowed. If the rule ever gains another level, both places must change together, and nothing in the code says so.

The marker case is larger. For every X marker the code walks newGraph.GraphPane.CurveList with a found flag, looks for a curve whose label text equals the marker name, and adds an empty dashed curve if there is none. The Y marker loop repeats the same search, flag, point list type, dash style and symbol type. Only the X copy explains why an empty curve is added at all, so someone reading the Y loop first gets no help.

I want a private method for each rule. IsLevelDisplayed takes the level of the item and answers whether its graph goes through. AddMarkerLegendEntry takes the pane, the marker name, the colour and the font for the label, and adds the empty curve unless a curve with that label is already there. Both stay private, so nothing outside the class gains or loses a member.

For the level rule I prefer the positive form: the item's level is Standard, or DisplayLevel is Advanced. That is the exact negation of the present condition, so the callers return null when the method says false. Take a signal marked Advanced while DisplayLevel is Standard. Today both inequalities hold and null is returned. With the new method both equalities are false, the answer is false, and null is returned again.

The other combinations agree as well. With DisplayLevel at Advanced, the second inequality is false today, so nothing is filtered; the new second equality is true, so nothing is filtered either. An item marked Standard makes the first inequality false today and the first equality true afterwards, whatever DisplayLevel holds. The method has to be an instance method, because DisplayLevel is a public field that can be changed on the object and must be read at the time of the call.

For the legend rule, the found flag becomes unnecessary once the search has a method of its own. Finding a matching label simply returns, and reaching the end of the loop means the entry is missing. Suppose two members of a collection both carry an X marker named Limit. Today the first one finds no such label and adds an empty curve, and the second sets found and adds nothing. With the new method the first call adds the curve and the second returns early, so there is still one legend entry.

The detail that needs care is the label font. The X loop assigns FontSpecNormal itself to lineItem.Label.FontSpec, while the Y loop assigns a new FontSpec built from it. That looks accidental, but it is a real difference: a later change to the shared object reaches the X marker label and not the Y one. Settling on one of the two would be a behaviour change hidden inside a tidy-up, so the font is an argument and each loop passes what it assigns today.

One side effect follows from that choice. The Y loop now builds its font copy before the search, so a Y marker whose name is already in the legend creates a copy that is dropped. The object is small and never attached to anything, so the graph does not change. Avoiding it would take a flag or a second branch in the shared method, which would cost more clarity than the spare object costs in work.

I leave the creation of the dashed LineObj in the loops. An X marker is placed with its value in scale units and a Y of 0 as a chart fraction, and the line object is what each loop then positions for its own direction. Pulling everything into one method would need the coordinates, the coordinate type and the extent passed in, or a returned object that the caller finishes. The legend entry does not depend on direction at all, which makes it the natural piece to share.

Switching the legend on also stays where it is. Both loops set newGraph.GraphPane.Legend.IsVisible to true for every marker, even when the legend entry already exists, and the comment in the X loop says as much. If I moved that into the new method after the early return, a repeated marker would skip it. The result would probably be the same, since the marker that created the entry has usually turned the legend on, but a marker can also share its name with an ordinary curve, and then nothing would have.

That last case deserves a closer look. The search compares against every curve in the pane, not only marker curves. A marker named Power on a graph that already has a curve labelled Power gets no entry of its own today, and still gets none afterwards. The marker line itself is added in the loop regardless. The order of work is kept too: the search and the possible AddCurve call still come after the line colour is set and before the line joins GraphObjList, so legend entries appear in the same sequence.

The comments have to move with the code. The explanation of the empty curve belongs on the shared method, where it covers both directions. At the two call sites a short remark on the font is enough, because the difference between the shared object and the copy is the one thing a future reader might be tempted to even out without noticing. The existing comments above the level tests remain accurate, since those places still skip items whose level does not suffice.

A test should pin the four combinations of item level and DisplayLevel built from Standard and Advanced, for a single signal and for a collection, with only the Advanced item under a Standard setting giving no graph. For markers, a collection whose members share one X marker name and one Y marker name should end with a single legend curve per name and a line for every marker. It is also worth asserting that the X marker label holds the same FontSpec instance as FontSpecNormal and that the Y marker label holds a different one.

@@ -163,8 +163,7 @@
                 return null;
 
             // skip if level doesn't suffice
-            if ((signal.DISPLAYLEVEL != Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Standard) &&
-                (DisplayLevel != Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Advanced))
+            if (!IsLevelDisplayed(signal.DISPLAYLEVEL))
                 return null;
 
             // A single-signal graph starts with its legend hidden; AddSignalData turns the legend
@@ -182,8 +181,7 @@
         private JALTERIX.GUI.ZedGraphWrapper.AgilentGraphControl GetGraphFromSignalCollection(SignalCollection sigCol)
         {
             // skip if level doesn't suffice
-            if ((sigCol.DISPLAYLEVEL != Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Standard) &&
-                (DisplayLevel != Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Advanced))
+            if (!IsLevelDisplayed(sigCol.DISPLAYLEVEL))
                 return null;
 
             JALTERIX.GUI.ZedGraphWrapper.AgilentGraphControl newGraph = 
@@ -200,6 +198,16 @@
             newGraph.AxisChange();
 
             return newGraph;
+        }
+
+        /// <summary>
+        /// Tells whether a signal or collection marked with the given level gets a graph: Standard
+        /// items always do, all others only while DisplayLevel is Advanced.
+        /// </summary>
+        private bool IsLevelDisplayed(Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL level)
+        {
+            return (level == Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Standard) ||
+                (DisplayLevel == Agilent.LabDeviceToolkit.Xml.DISPLAYLEVEL.Advanced);
         }
 
         private static PointPairList GetPointList(XSignal signal,
@@ -285,31 +293,9 @@
                     markerLine.Line.Color = ColorTranslator.FromOle(System.Convert.ToInt32(signalMarkerX.SIGNALCOLOR));
                     markerLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
 
-                    // Each marker name gets one empty curve that exists only for its legend entry.
-                    // If a curve already carries that label, such as the same marker on another
-                    // member of a collection, no second entry is added.
-                    bool found = false;
-                    foreach (CurveItem item in newGraph.GraphPane.CurveList)
-                    {
-                        if (item.Label.Text == signalMarkerX.NAME)
-                        {
-                            // The signal already exists
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        LineItem lineItem;
-
-                        lineItem = newGraph.GraphPane.AddCurve(signalMarkerX.NAME, 
-                            new JALTERIX.GUI.ZedGraphWrapper.EnhFilteredPointList(), 
-                            markerLine.Line.Color);
-                        lineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                        lineItem.Symbol.Type = SymbolType.Default;
-                        lineItem.Label.FontSpec = FontSpecNormal;
-                    }
+                    // The legend label of an X marker uses the shared FontSpecNormal itself.
+                    AddMarkerLegendEntry(newGraph.GraphPane, signalMarkerX.NAME,
+                        markerLine.Line.Color, FontSpecNormal);
 
                     // The dashed line is added for every marker even when its legend entry already
                     // exists, and the legend is turned on even for single-signal graphs.
@@ -332,28 +318,9 @@
                     markerLine.Line.Color = ColorTranslator.FromOle(System.Convert.ToInt32(signalMarkerY.SIGNALCOLOR));
                     markerLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
 
-                    bool found = false;
-                    foreach (CurveItem item in newGraph.GraphPane.CurveList)
-                    {
-                        if (item.Label.Text == signalMarkerY.NAME)
-                        {
-                            // The signal already exists
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        LineItem lineItem;
-
-                        lineItem = newGraph.GraphPane.AddCurve(signalMarkerY.NAME, 
-                            new JALTERIX.GUI.ZedGraphWrapper.EnhFilteredPointList(), 
-                            markerLine.Line.Color);
-                        lineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                        lineItem.Symbol.Type = SymbolType.Default;
-                        lineItem.Label.FontSpec = new FontSpec(FontSpecNormal);
-                    }
+                    // The legend label of a Y marker uses its own copy of FontSpecNormal.
+                    AddMarkerLegendEntry(newGraph.GraphPane, signalMarkerY.NAME,
+                        markerLine.Line.Color, new FontSpec(FontSpecNormal));
 
                     newGraph.GraphPane.GraphObjList.Add(markerLine);
                     newGraph.GraphPane.Legend.IsVisible = true;
@@ -365,6 +332,27 @@
             }
         }
         
+        /// <summary>
+        /// Gives a marker name one empty curve that exists only for its legend entry. If a curve
+        /// already carries that label, such as the same marker on another member of a collection,
+        /// no second entry is added.
+        /// </summary>
+        private static void AddMarkerLegendEntry(GraphPane pane, string markerName, Color color, FontSpec labelFontSpec)
+        {
+            foreach (CurveItem item in pane.CurveList)
+            {
+                if (item.Label.Text == markerName)
+                    return;
+            }
+
+            LineItem lineItem = pane.AddCurve(markerName,
+                new JALTERIX.GUI.ZedGraphWrapper.EnhFilteredPointList(),
+                color);
+            lineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            lineItem.Symbol.Type = SymbolType.Default;
+            lineItem.Label.FontSpec = labelFontSpec;
+        }
+
         private void SetSignalAxisData(XSignal signal, JALTERIX.GUI.ZedGraphWrapper.AgilentGraphControl newGraph, double xmin, double xmax)
         {
             GraphPane pane = newGraph.GraphPane;
